Merging audio details into a locally stored entity always refreshes its update times, even when the incoming data matches what is already stored, and the caller cannot tell whether the merge did anything. An entity that was merely checked therefore looks freshly modified. Merging, from either a DTO or another entity, should tell the caller whether any stored value really became different. The update times should move only in that case, and both should carry the same moment. A negative duration should also be ignored, as the documented positive-only rule for numbers already promises.

The DTO version of UpdateParameters decides field by field whether the incoming value is usable. A string must contain something other than whitespace, and a number must pass its own test. What it never asks is whether the usable value differs from the stored one. It assigns, moves on, and at the end sets UpdatedTime and UpdatedAt unconditionally. The comment above those two assignments says so itself: they are set on every non-null call, even when no field changed.

That makes the timestamps weak evidence. They record that someone called the method, not that the entity was modified. The cloud sync service calls this method with the audio returned in a response, and a response that repeats known data is probably a common case there. After such a call the entity looks newer although nothing about the audio is different, and anything that sorts or compares by those times is misled.

The second half of the problem is that the method returns void. A caller that wants to skip a save or a notification after an idle merge has nothing to go on, short of copying the fields beforehand and comparing them afterwards. The merge is the one place that sees both the old and the new value of each field, so it is the natural place to answer the question.

I let both overloads return a bool: true when at least one stored value became different, false otherwise. The sync service calls the method as a plain statement, so a result it does not use leaves those calls compiling as they are. A richer result, such as a list of the fields that changed, is possible, but I know of no caller that needs it, and a bool can be extended later if one appears.

One alternative is to take a snapshot with GetDtoModel before the merge and compare it with a second one afterwards. The merge rules would stay untouched, but it needs another list of every field, and a field added to the merge and forgotten in the comparison would change silently without being reported. I prefer to notice the difference at the moment of assignment, where the rule and the report sit next to each other.

The eight string fields all repeat the same test and the same assignment, so I move that rule into a small private helper, TakeText. It receives the stored value, the incoming value and the running changed flag by reference, and returns the value the property should hold. Properties cannot be passed by reference, which is why the helper returns the value and the caller assigns it. When nothing is to be taken, the property is simply assigned its own current value.

The numeric fields keep their guarded blocks. Each gets one line before its assignment that folds the inequality into the flag with a compound or. The order matters: the comparison has to run before the assignment, otherwise it would always find two equal values. I do not build a generic helper for the numbers, because a single line per block is enough and the comparisons stay ordinary operators on whatever numeric type each property has.

Take an entity with CloudId "c1", Title "Intro" and BitrateKbps 320, and a DTO that carries exactly those three values and leaves the rest empty or zero. Today the three values are written over themselves and both timestamps jump to the current time. With the new lines TakeText returns the stored strings without touching the flag, the bitrate comparison gives false, and the method returns false before it reaches the timestamps, so they stay where they are.

Now take a stored Title "Intro" and BitrateKbps 192, and a DTO with Title "" and BitrateKbps 320. The merged data is the same before and after: the title survives because the incoming one is empty, and the bitrate becomes 320. The difference is that the caller now receives true. The update times still move, as they should, because a stored value really changed.

Duration needs a closer look, because its condition is not the one the documentation describes. The summary says numbers replace the current value only when they are positive, yet the code tests the duration against default, which rejects zero and nothing else. With a stored duration of three minutes and an incoming one of minus five seconds, the present code stores minus five seconds. Left alone, the merge would even report that as a genuine change. Comparing with TimeSpan.Zero using greater-than keeps the three minutes, reports nothing for that field, and still treats zero as not supplied.

The timestamps also come from two separate reads of DateTime.UtcNow, which the current comment admits can differ by a few ticks. Since I am making them mean "the moment this entity last changed through a merge", it is sensible for them to agree. I read the clock once and assign the same value to both properties. The remark about the ticks then stops being true and goes away, as does the header's claim that stamping always follows a merge.

Some edge cases follow directly. A null DTO still changes nothing, and it now returns false. String comparison is ordinal, so a title that differs only in letter case counts as a change, which is right because the stored text does become different. If an entity holds a null artist and the DTO has an empty one, the incoming text is rejected first and null stays null. The entity overload still converts its argument through GetDtoModel and passes on the result, so it follows the same rules and still expects a non-null argument.

What deserves a check is whether anything depends on the update times moving after an idle merge, for example by using them as a record of the last sync. That would probably be code in the sync service or in a repository. If so, it is better served by a time of its own, since a modification time that moves without a modification cannot serve both purposes.

Tests should pin down the contract rather than the helper. Merging identical data returns false and leaves UpdatedTime and UpdatedAt exactly as they were, for the DTO and the entity overload alike. Changing one field at a time returns true for each of the thirteen fields, which guards against a numeric block that forgets to touch the flag. After a real change the two timestamps are equal. Blank strings, zero numbers and a negative duration leave both the data and the times alone, and a DTO mixing one blank field with one new value returns true and alters only the latter.

@@ -1,9 +1,9 @@
 /*
  * Holds a locally stored audio file's metadata on top of the shared file entity fields and
  * converts it to and from the audio DTO. GetDtoModel copies the fields into a new DTO, while
- * UpdateParameters merges a DTO back in, overwriting only fields that carry a usable value, and
- * then stamps the update times. The entity overload goes through GetDtoModel, so both merge paths
- * apply the same filtering rules.
+ * UpdateParameters merges a DTO back in, overwriting only fields that carry a usable value. It
+ * returns whether any stored value changed and stamps the update times only in that case. The
+ * entity overload goes through GetDtoModel, so both merge paths apply the same rules.
  */
 using GalriVio.Client.FileManagementLibrary.Models.Entities;
 using GalriVio.UserDataLibrary.Core.Enums;
@@ -56,88 +56,75 @@
         };
     }
     /// <summary>
+    /// Returns true when at least one stored value became different, and false otherwise. The update
+    /// times move only when the result is true.
     /// A null DTO changes nothing. Strings replace the current value only when they are not null,
     /// empty or whitespace, and numbers only when they are positive, so a partial DTO never blanks
     /// existing data. For example, a DTO with Title "" and BitrateKbps 320 keeps the old title and
     /// sets the bitrate to 320.
     /// </summary>
-    internal void UpdateParameters(AudioDtoModel audio)
+    internal bool UpdateParameters(AudioDtoModel audio)
     {
         if (audio is null)
         {
-            return;
+            return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(audio.CloudId))
-        {
-            CloudId = audio.CloudId;
-        }
+        // In the numeric blocks below the comparison must run before the assignment.
+        bool changed = false;
 
-        if (!string.IsNullOrWhiteSpace(audio.StreamUrl))
-        {
-            RemoteUrl = audio.StreamUrl;
-        }
-
-        if (!string.IsNullOrWhiteSpace(audio.LocalSha256Hash))
-        {
-            LocalSha256Hash = audio.LocalSha256Hash;
-        }
+        CloudId = TakeText(CloudId, audio.CloudId, ref changed);
+        RemoteUrl = TakeText(RemoteUrl, audio.StreamUrl, ref changed);
+        LocalSha256Hash = TakeText(LocalSha256Hash, audio.LocalSha256Hash, ref changed);
 
         if (audio.LocalFileSizeBytes > 0)
         {
+            changed |= FileBytesSize != audio.LocalFileSizeBytes;
             FileBytesSize = audio.LocalFileSizeBytes;
         }
 
-        if (!string.IsNullOrWhiteSpace(audio.OriginalFileName))
+        FileName = TakeText(FileName, audio.OriginalFileName, ref changed);
+        FileExtension = TakeText(FileExtension, audio.FileExtension, ref changed);
+        Title = TakeText(Title, audio.Title, ref changed);
+        Artist = TakeText(Artist, audio.Artist, ref changed);
+        Album = TakeText(Album, audio.Album, ref changed);
+
+        // A zero or negative duration is treated as "not supplied", like the other numbers.
+        if (audio.Duration > TimeSpan.Zero)
         {
-            FileName = audio.OriginalFileName;
-        }
-
-        if (!string.IsNullOrWhiteSpace(audio.FileExtension))
-        {
-            FileExtension = audio.FileExtension;
-        }
-
-        if (!string.IsNullOrWhiteSpace(audio.Title))
-        {
-            Title = audio.Title;
-        }
-
-        if (!string.IsNullOrWhiteSpace(audio.Artist))
-        {
-            Artist = audio.Artist;
-        }
-
-        if (!string.IsNullOrWhiteSpace(audio.Album))
-        {
-            Album = audio.Album;
-        }
-
-        // default(TimeSpan) is zero, so a zero-length duration is treated as "not supplied".
-        if (audio.Duration != default)
-        {
+            changed |= Duration != audio.Duration;
             Duration = audio.Duration;
         }
 
         if (audio.BitrateKbps > 0)
         {
+            changed |= BitrateKbps != audio.BitrateKbps;
             BitrateKbps = audio.BitrateKbps;
         }
 
         if (audio.SampleRateHz > 0)
         {
+            changed |= SampleRateHz != audio.SampleRateHz;
             SampleRateHz = audio.SampleRateHz;
         }
 
         if (audio.Channels > 0)
         {
+            changed |= Channels != audio.Channels;
             Channels = audio.Channels;
         }
 
-        // Both timestamps are set on every non-null call, even when no field actually changed. The
-        // two UtcNow reads can differ by a few ticks.
-        UpdatedTime = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        if (!changed)
+        {
+            return false;
+        }
+
+        // The clock is read once, so both timestamps name the same moment.
+        DateTime now = DateTime.UtcNow;
+        UpdatedTime = now;
+        UpdatedAt = now;
+
+        return true;
     }
 
 
@@ -145,9 +132,25 @@
     /// <summary>
     /// 从另一个实体更新参数（合并音频参数）
     /// </summary>
-    internal void UpdateParameters(AudioLocalEntity audio)
+    internal bool UpdateParameters(AudioLocalEntity audio)
     {
         // The argument must not be null, because GetDtoModel is called on it directly.
-        UpdateParameters(audio.GetDtoModel());
+        return UpdateParameters(audio.GetDtoModel());
+    }
+
+    /// <summary>
+    /// Picks the text a property should hold after a merge. The current value stays when the incoming
+    /// one is null, empty, whitespace or identical. Otherwise the incoming value is taken and changed
+    /// is set to true; it is never set back to false here.
+    /// </summary>
+    private static string TakeText(string current, string incoming, ref bool changed)
+    {
+        if (string.IsNullOrWhiteSpace(incoming) || incoming == current)
+        {
+            return current;
+        }
+
+        changed = true;
+        return incoming;
     }
 }
